When a file is opened, a disable diagram's pattern counts as one of the two simple-mode values only if it is spelled exactly "Enabled" or "Disabled". Text such as "enabled" or " Disabled ", which a hand edit or a merge can easily leave behind, is carried into the model as an unrelated pattern. Opening a file should accept these two words in any letter case and with surrounding whitespace, and treat them as the standard spelling. Any other pattern must come through unchanged, as must text parsed for reasons other than opening. Saving must keep writing exactly the pattern the model holds.

On open, TryParse compares the pattern text with DisabledString and then with EnabledString, using plain string Equals. That comparison is ordinal and case-sensitive, so it succeeds only for the exact spelling. When it does succeed, the branch assigns the literal that the variable already equals. The two branches therefore look like a normalisation step but never change any value, and any other spelling passes both of them and stays as it was read.

Two inputs make this concrete. With the reason Open and the property text "enabled", both comparisons fail today and disableDiagramPattern remains "enabled". With " Disabled ", which has a space on each side, both fail again and the spaces are kept. Under the new lines the first gives "Enabled" and the second gives "Disabled". The exact text "Enabled" gives "Enabled" both before and after.

The consequence in the model is partly inference. The code that consumes the pattern probably compares it with the standard spelling to tell simple mode from a custom condition, so a loosely spelled word would probably be taken for a custom pattern. How SetAndNormalizePattern treats such text still has to be checked. Even if it tolerates some variants, handing it the standard literal is the safer input, because that is the value an ordinary file already supplies.

The place to solve this is where the text is read. TryParse already limits its special handling to ParseReason.Open and non-empty text, and the existing branches mark the spot where the two words are meant to be recognised. I keep that condition as it is and replace the branches inside it with one call to a private helper, RestoreSimpleModeSpelling. Other parse reasons still pass their raw text on, which the comment above the condition already promises.

The helper trims a copy of the text and compares it with each entry of SimpleModePatterns. If one matches, it returns that entry. If none matches, it returns the argument itself and not the trimmed copy. This matters for custom patterns: a text such as " Mode == 1 " has to keep its leading and trailing spaces, since nothing here establishes that they are meaningless to whatever reads the pattern later.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowering both sides with the current culture would be a poor choice, because "DISABLED" contains a capital I, and under Turkish casing rules that letter does not lower to the ordinary dotted i. A file would then open differently depending on the machine's regional settings. The ordinal comparison gives the same answer everywhere, and it needs nothing beyond the System namespace.

Only the whole text may match. A search for the word inside the pattern would be wrong, because a longer condition could contain "enabled" as part of a name or an expression. With whole-text matching, "enabledFeature" and "not enabled" both come back as they are. The one deliberate overlap is a custom pattern whose entire text is one of the two words in another case, such as "ENABLED". It now becomes "Enabled", which follows directly from accepting any letter case.

Generate has the same pair of branches, and they are equally without effect: each assigns a literal to a variable that already equals it, and then WriteValue receives v. I considered calling the helper there too, but that would alter what is saved for a pattern the model holds in another spelling, and saving is meant to stay faithful to the model. So I drop the ineffective branches and write v directly. For every string, the value passed to WriteValue is the same as before.

That leaves recognition of the two words in a single place. Keeping the exact comparisons in Generate beside a tolerant reader would suggest that saving applies a rule of its own, and a later maintainer might extend one and forget the other. The comments need attention for the same reason: the one that mentions the two branches would be false without them, and the documentation should say that the tolerance applies on open only.

A loosely spelled word can still enter the model through another parse reason, since that text is passed on as it is. If the model keeps it, Generate writes it in that spelling, and the next open gives it the standard one. I accept this asymmetry. Extending the tolerance to the other reasons would widen the behaviour beyond opening a file, and the present condition separates the two cases on purpose.

Callers are not affected in how they use the class. Other code registers an ordering against DisableDiagramPatternSerializerPostParseFixupName, so that field keeps its name and value. The serializer is also held as a shared static instance, so the helper must not keep state between calls. It is static, works only on its argument, and reads an array that is never written to after initialisation.

Tests should fix the behaviour at the point where the pattern reaches the diagram after an open. "enabled", "DISABLED" and " Enabled " should arrive as the standard words, while "enabledFeature" and a custom pattern with outer spaces should arrive character for character. One case should parse "enabled" for a reason other than Open and expect it untouched. Another should pass "enabled" to Generate and expect WriteValue to receive exactly that text. Running the "DISABLED" case under a Turkish culture would guard the choice of comparison.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Property serializer for the DisableDiagram's Pattern property.
+	/// When a file is opened, the two simple-mode literals are accepted in any letter case and with
+	/// surrounding whitespace; every other pattern is kept exactly as it was read.
 	/// </summary>
 	public class DisableDiagramPatternSerializer : BaseVIPropertySerializer
 	{
@@ -16,6 +18,10 @@
 		public static readonly string DisableDiagramPatternSerializerPostParseFixupName = "FixupDisableDiagramPattern";
 		private const string EnabledString = "Enabled";
 		private const string DisabledString = "Disabled";
+
+		// The simple-mode literals in their standard spelling, which is the one a pattern has after
+		// a file is opened.
+		private static readonly string[] SimpleModePatterns = { EnabledString, DisabledString };
 
 		//Fix up the Pattern value since the DisableDiagramCondition's pattern is
 		//assigned earlier than the DisableDiagram
@@ -41,27 +47,41 @@
 		}
 
 		/// <summary>
+		/// Gives a loosely spelled simple-mode literal its standard spelling.
+		/// </summary>
+		/// <param name="pattern">The pattern text as it was read.</param>
+		/// <returns>The matching simple-mode literal, or the unchanged pattern if there is none.</returns>
+		private static string RestoreSimpleModeSpelling(string pattern)
+		{
+			// Only the whole text may match, since a custom pattern can contain either word.
+			// The comparison is ordinal so that the result does not depend on the current culture.
+			string candidate = pattern.Trim();
+			foreach (string literal in SimpleModePatterns)
+			{
+				if (string.Equals(candidate, literal, StringComparison.OrdinalIgnoreCase))
+				{
+					return literal;
+				}
+			}
+
+			// A custom pattern keeps its own whitespace, so the trimmed copy is not returned.
+			return pattern;
+		}
+
+		/// <summary>
 		/// Generates the serialized value for the DisableDiagram's Pattern property.
 		/// </summary>
 		/// <param name="symbol">The current symbol being generated.</param>
 		/// <param name="generator">The IPropertyGenerator used for generating the value.</param>
-		/// <param name="value">The value to generate.</param>
+		/// <param name="value">The value to generate. A string is written exactly as it stands.</param>
 		public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
 		{
 			// A non-string value writes nothing, so the property is left out of the XML.
 			if (value is string v)
 			{
 				// DisableStructure only generate XML string for "Disabled"/"Enabled" for MySelf/Default value
-				if (v.Equals(DisabledString))
-                {
-					v = DisabledString;
-                }
-				else if(v.Equals(EnabledString))
-                {
-					v = EnabledString;
-                }
-				// Every string is written as it stands; the two branches above only handle the two
-				// simple-mode literals.
+				// Every string is written as it stands. The simple-mode literals get their standard
+				// spelling when a file is opened, not when it is saved.
 				generator.WriteValue(v);
 			}
 		}
@@ -73,6 +93,10 @@
 		/// <param name="parser">The IPropertyParser used for parsing the value.</param>
 		/// <param name="value">The value that was parsed.</param>
 		/// <returns>True if the value was successfully parsed.</returns>
+		/// <remarks>
+		/// On <see cref="ParseReason.Open"/>, text such as "enabled" or " Disabled " is treated as the
+		/// simple-mode literal it spells. For other parse reasons the text is not interpreted.
+		/// </remarks>
 		public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
 		{
 			// The default is returned right away; the real pattern is applied later by the
@@ -85,14 +109,9 @@
 			// on untouched.
 			if (parser.ParseReason == ParseReason.Open && !string.IsNullOrEmpty(disableDiagramPattern))
             {
-				if (disableDiagramPattern.Equals(DisabledString))
-				{
-					disableDiagramPattern = DisabledString;
-				}
-				else if (disableDiagramPattern.Equals(EnabledString))
-				{
-					disableDiagramPattern = EnabledString;
-				}
+				// A hand edit or a merge can leave a simple-mode literal in another letter case or
+				// with stray whitespace around it.
+				disableDiagramPattern = RestoreSimpleModeSpelling(disableDiagramPattern);
 			}
 
 			// Register a post parse fixup to set the Pattern of DisableDiagram accordingly
